The normal report always contains the Creep Movement and Creep Rate sections, each with its screenshot and table. Someone who wants only one of them, or neither, has to delete the rest from the finished document by hand, and still waits for screenshots they do not need.

Let the user choose on the Report tab, separately for "Creep Movement" and "Creep Rate", whether that section goes into the report. Leaving one out should drop its heading, figure and table together and skip its screenshot. Both should be on by default, so reports stay as they are today. The help report must always contain both sections.

The creep part of report generation runs straight through. It writes the "Creep Movement" heading, waits for the screenshot coroutine, adds guidance text if `isHelp` is true, and writes the entry table; then it does the same for "Creep Rate". The only condition in that stretch is `isHelp`, and it governs only the bullet text. Nothing lets a user say that a section is unwanted, so every normal report carries both.

The option closest to this one is `IncludeBothUnits`, which is passed to each `ReportHtmlTable_Entry` call and changes what the table shows, not whether the section exists. `IsHelpReport` goes the other way and adds material. I therefore need new options, and the natural form is the one these two already use: a public `REntryBool` with an `RAtt` giving name, description and default value. I add `IncludeCreepMovement` and `IncludeCreepRate` next to `IncludeBothUnits`, shown as "Creep Movement" and "Creep Rate" to match the headings they control.

I considered a single switch for both sections, but they are separate headings with separate figures, and wanting the rate without the movement is a reasonable choice. I also considered dropping only the screenshots and keeping the tables. That would save the waiting but leave the unwanted section in the document, so the heading, figure and table go together. A half section, such as a heading with nothing under it, would look like a failed report.

Help mode needs its own rule. The help report explains each section with lines such as "View creep movement", so a switch left off from an earlier normal report must not remove part of the guidance. I put this into two small properties beside `isHelp` and `isNotHelp`: `hasCreepMovement` and `hasCreepRate`, each true when `isHelp` is true or its option is on. The generation code then asks one question per section. I keep the options on display in help mode too, because hiding them would probably drop them from the table of report options that help prints. Their descriptions say that help always includes the section.

Take a normal report with movement off and rate on. Under the present lines the output has both headings, both screenshots and both tables, because no such choice exists. Under the new lines `hasCreepMovement` is false or false, so the whole movement block is passed over, including its `SaveScreenshot_Coroutine` call, and the next heading written after the test data table is "Creep Rate". With the same settings and `isHelp` true, both properties are true and the sequence is the same as now.

With both options at their default of true, a normal report also goes through the same calls in the same order as today. With both off, neither creep screenshot coroutine is started, and the code goes from the test data table to the `isHelp` check that follows. The `yield return` statements inside the new conditions are ordinary iterator code, so an included section is still finished before the next one starts.

Two things outside these lines still have to be checked. A project saved before the options existed has no value for them, and loading it should leave the attribute default of true in place; that is probably how the entry types behave, but it decides whether old projects keep their full report. The creep rate table should also be confirmed not to depend on the creep movement tab having been visited for its screenshot, since that visit can now be skipped. `SnapTest_TestBase` holds this tab as a public `Report` field, and that use is unaffected because every existing member keeps its name and type.

The comment saying that the creep screenshots are taken in both modes would become too broad, so I reword it to speak of included sections, and the opening description mentions the choice as well. A test should pin the four on and off combinations for a normal report, checking that heading, figure and table appear or vanish together, and one help report with both options off that still contains both sections.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML report for one test by walking its design, test data, creep movement and creep
  * rate tabs in that order. Headers, tables and screenshots are appended to one shared string
- * buffer. Screenshot coroutines are yielded on, so sections are written strictly in sequence. Help
+ * buffer. Screenshot coroutines are yielded on, so sections are written strictly in sequence. The
+ * creep movement and creep rate sections can each be left out of a normal report. Help
  * mode adds guidance text, more screenshots and the test type and option tables. The finished file
  * is saved, opened in the browser, and the Report tab is selected again.
  */
@@ -18,6 +19,12 @@
     #region Variables
     [RAtt(ERAtt.Name, "Both Units", ERAtt.Description, "Include both US and SI units in report", ERAtt.Val, false)]
     public REntryBool IncludeBothUnits;
+
+    [RAtt(ERAtt.Name, "Creep Movement", ERAtt.Description, "Include creep movement figure and table in report (always included in help)", ERAtt.Val, true)]
+    public REntryBool IncludeCreepMovement;
+
+    [RAtt(ERAtt.Name, "Creep Rate", ERAtt.Description, "Include creep rate figure and table in report (always included in help)", ERAtt.Val, true)]
+    public REntryBool IncludeCreepRate;
 
     [RAtt(ERAtt.Name, "Help", ERAtt.Description, "Generate help", ERAtt.Val, false, ERAtt.ShowIf, "Show_IsHelpReport", true)]
     public REntryBool IsHelpReport;
@@ -39,6 +46,11 @@
     /// </summary>
     public bool isHelp { get { return Show_IsHelpReport && (bool)IsHelpReport; } }
     public bool isNotHelp { get { return !isHelp; } }
+    /// <summary>
+    /// The creep section options apply to the normal report only; help always describes both.
+    /// </summary>
+    public bool hasCreepMovement { get { return isHelp || (bool)IncludeCreepMovement; } }
+    public bool hasCreepRate { get { return isHelp || (bool)IncludeCreepRate; } }
     #endregion Show condition(s)
     #region Misc
     /// <summary>
@@ -90,22 +102,26 @@
         TestBase.TestData.Sample.Hide = true;
         TestBase.TestData.ReportHtmlTable_Entry(s, (bool)IncludeBothUnits);
         TestBase.TestData.Sample.Hide = false;
-        ReportHeaderText(s, "Creep Movement");
-        // The creep movement and creep rate screenshots are taken in both modes, unlike the design
-        // and test ones.
-        yield return StartCoroutine(TestBase.CreepMovement.SaveScreenshot_Coroutine(s, path, "", isHelp));
-        if (isHelp) {
-            ReportBulletText(s, "View creep movement");
-            ReportBulletText(s, "creep movement data will appear in the report as follows:");
+        // An included creep section has its screenshot in both modes, unlike the design and test
+        // ones. A section left out takes no screenshot at all.
+        if (hasCreepMovement) {
+            ReportHeaderText(s, "Creep Movement");
+            yield return StartCoroutine(TestBase.CreepMovement.SaveScreenshot_Coroutine(s, path, "", isHelp));
+            if (isHelp) {
+                ReportBulletText(s, "View creep movement");
+                ReportBulletText(s, "creep movement data will appear in the report as follows:");
+            }
+            TestBase.CreepMovement.ReportHtmlTable_Entry(s, (bool)IncludeBothUnits);
         }
-        TestBase.CreepMovement.ReportHtmlTable_Entry(s, (bool)IncludeBothUnits);
-        ReportHeaderText(s, "Creep Rate");
-        yield return StartCoroutine(TestBase.CreepRate.SaveScreenshot_Coroutine(s, path, "", isHelp));
-        if (isHelp) {
-            ReportBulletText(s, "View creep rate");
-            ReportBulletText(s, "creep rate data will appear in the report as follows:");
+        if (hasCreepRate) {
+            ReportHeaderText(s, "Creep Rate");
+            yield return StartCoroutine(TestBase.CreepRate.SaveScreenshot_Coroutine(s, path, "", isHelp));
+            if (isHelp) {
+                ReportBulletText(s, "View creep rate");
+                ReportBulletText(s, "creep rate data will appear in the report as follows:");
+            }
+            TestBase.CreepRate.ReportHtmlTable_Entry(s, (bool)IncludeBothUnits);
         }
-        TestBase.CreepRate.ReportHtmlTable_Entry(s, (bool)IncludeBothUnits);
 
         if (isHelp) {
             ReportHeaderText(s, "Report");
